The client builds every playback address (live, movie, episode and timeshift) by hand, repeating the same base, account and path pattern in four places. It also repeats the "parse a whole number or fall back to 0" logic for the added and last_modified values, and the "take the info object or an empty element" lookup three times. A future change to how addresses are formed would have to be made in four places. Gather this repetition into one place each, with every URL, parsed value and exception staying exactly as it is today.

Four members of XtreamClient spell out the same address shape. LiveStreams, VodStreams, the episode mapping inside SeriesInfo and TimeshiftUrl each interpolate Base, a kind segment, User and Pass, and then a tail. The kind segments are live, movie, series and timeshift. Movies and episodes go further and share the whole tail: the item's id, a dot, and container_extension with mp4 as the fallback. The pattern is simple, but because it is copied, any later change to it has to be made four times.

Two smaller repetitions sit beside it. VodStreams and Series both map a string timestamp with `long.TryParse(..., out var a) ? a : 0`. VodInfo, SeriesInfo and the episode lambda each write `TryGetProperty("info", out var x) ? x : default` to get either the info object or an Undefined element, which the S accessor and Info already accept.

I will add one instance helper, StreamUrl(kind, path), which returns Base/kind/User/Pass/path. Every address goes through it. A second helper, FileUrl(kind, element, idKey), covers the movie and episode case: it reads the id under the given key and appends the container extension with the mp4 fallback. Live and timeshift call StreamUrl directly because their tails differ. Live uses Prefs.LiveFormat as the extension, and timeshift uses minutes, a formatted start and the channel id with .ts. The account still goes into the path unescaped, as it does today. That matters because callers already hold URLs in this form, and the server expects this form.

I could have made a single helper that takes the id and the extension and builds every kind from them. Timeshift breaks that: its path has two extra segments before the id. Pushing those segments through an id parameter would be more confusing than keeping a path parameter. The path-based StreamUrl keeps timeshift honest, and FileUrl keeps the repeated container_extension default in one place.

For the numbers I add a static Long(string) that returns the parsed value or 0. For the info lookup I add a static Child(element, name) that returns the property, or a default JsonElement when the property is missing. Child keeps the current behaviour when the element is not an object: TryGetProperty still throws InvalidOperationException, just as the inline calls do now. So an odd reply from get_vod_info fails the same way as before. Repo wraps VodInfo in a catch-all and falls back to the list plot, so that path is unaffected either way.

Here is a concrete case. A live entry with stream_id "101" and LiveFormat "ts" gives Base/live/demo/demo123/101.ts from the inline interpolation. With the new code, StreamUrl("live", "101.ts") gives the same string. A movie entry with stream_id "7" and no container_extension gives Base/movie/demo/demo123/7.mp4 in both versions, because FileUrl still reads container_extension with "mp4" as its default. An added value of "abc" gives 0 today and 0 through Long, and "1700000000" gives 1700000000 both ways.

For timeshift, take a programme that starts at 2024-01-05 20:00 and ends at 21:30 on channel 101. The ceiling of 90 minutes is 90, and the start is formatted with the invariant culture as 2024-01-05:20-00. So the address is Base/timeshift/demo/demo123/90/2024-01-05:20-00/101.ts. In the new code the minutes, the start and the channel id with .ts form the path passed to StreamUrl("timeshift", ...), which produces exactly the same string. The doc comment on TimeshiftUrl still describes this shape, so it stays.

The comments stay true. The header says addresses are built locally from Base, the account and the stream id, and that still holds. The note on VodStreams about an unparsable added value becoming 0 also still holds, now through Long. The remark on Info about callers passing an Undefined element when the reply has no info describes what Child returns, so it needs no change either. The new helpers get short doc comments in the file's style. StreamUrl's comment says the account goes into the path as given.

Nothing outside the class changes. The helpers are private, the public members keep their signatures, and Base, User and Pass are untouched, so the test that compares those three still passes. The refused-login check in Api runs before any mapping, so the test expecting InvalidOperationException from LiveStreams is unaffected. Cancellation tokens go where they went before: VodInfo and SeriesInfo still pass default to Api.

A test should pin the exact address strings rather than only their presence. It should cover a live channel under the current LiveFormat, a movie with and without container_extension, an episode inside a season, and a timeshift address for a programme with a known start and a length that is not a whole number of minutes. A length of 89.5 minutes, for example, should still round up to 90. A series entry with a non-numeric last_modified should map to 0, and an episode without an info object should come back with empty image, plot and duration.

@@ -56,6 +56,23 @@
     }
 
     /// <summary>
+    /// Playback address Base/kind/user/pass/path. The account goes into the path as given, the same
+    /// way for live, movie, episode and timeshift addresses.
+    /// </summary>
+    private string StreamUrl(string kind, string path) => $"{Base}/{kind}/{User}/{Pass}/{path}";
+
+    /// <summary>Movie and episode files are named by their id and container_extension, mp4 by default.</summary>
+    private string FileUrl(string kind, JsonElement e, string idKey) =>
+        StreamUrl(kind, $"{e.S(idKey)}.{e.S("container_extension", "mp4")}");
+
+    /// <summary>A value that does not parse as a whole number becomes 0.</summary>
+    private static long Long(string s) => long.TryParse(s, out var a) ? a : 0;
+
+    /// <summary>The named property, or a default element whose ValueKind is Undefined when it is missing.</summary>
+    private static JsonElement Child(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var c) ? c : default;
+
+    /// <summary>
     /// EnumerateArray throws InvalidOperationException when the reply is not a JSON array, e.g. an
     /// object.
     /// </summary>
@@ -76,7 +93,7 @@
     public async Task<List<Channel>> LiveStreams(CancellationToken ct = default) =>
         (await List("get_live_streams", ct)).Select(s => new Channel(
             s.S("stream_id"), s.I("num"), s.S("name"), s.S("stream_icon"),
-            $"{Base}/live/{User}/{Pass}/{s.S("stream_id")}.{Prefs.LiveFormat}",
+            StreamUrl("live", $"{s.S("stream_id")}.{Prefs.LiveFormat}"),
             s.S("category_id"), s.S("epg_channel_id"), s.B("tv_archive"))).ToList();
 
     /// <summary>
@@ -85,8 +102,8 @@
     public async Task<List<Vod>> VodStreams(CancellationToken ct = default) =>
         (await List("get_vod_streams", ct)).Select(s => new Vod(
             s.S("stream_id"), s.S("name"), s.S("stream_icon"), s.S("category_id"),
-            $"{Base}/movie/{User}/{Pass}/{s.S("stream_id")}.{s.S("container_extension", "mp4")}",
-            s.S("rating"), s.S("year"), s.S("plot"), long.TryParse(s.S("added"), out var a) ? a : 0)).ToList();
+            FileUrl("movie", s, "stream_id"),
+            s.S("rating"), s.S("year"), s.S("plot"), Long(s.S("added")))).ToList();
 
     /// <summary>
     /// Series entries get an empty stream URL because episodes come per show from SeriesInfo. Their
@@ -96,7 +113,7 @@
         (await List("get_series", ct)).Select(s => new Vod(
             s.S("series_id"), s.S("name"), s.S("cover"), s.S("category_id"), "",
             s.S("rating"), Year(s.S("releaseDate")), s.S("plot"),
-            long.TryParse(s.S("last_modified"), out var a) ? a : 0)).ToList();
+            Long(s.S("last_modified")))).ToList();
 
     /// <summary>
     /// Takes the first four characters, e.g. "2019-05-01" gives "2019". Anything shorter gives an
@@ -123,7 +140,7 @@
     {
         // The token is default, so this request cannot be cancelled by the caller.
         var root = await Api("&action=get_vod_info&vod_id=" + Uri.EscapeDataString(id), default);
-        return Info(root.TryGetProperty("info", out var i) ? i : default, null);
+        return Info(Child(root, "info"), null);
     }
 
     public async Task<VodInfo> SeriesInfo(string id)
@@ -138,15 +155,15 @@
                 if (!int.TryParse(season.Name, out var n)) continue;
                 seasons[n] = season.Value.EnumerateArray().Select(e =>
                 {
-                    var info = e.TryGetProperty("info", out var x) ? x : default;
+                    var info = Child(e, "info");
                     // The season number comes from the key of the enclosing object, not from the
                     // episode itself. Episodes are then ordered by their number within the season.
                     return new Episode(e.S("id"), e.S("title"), n, e.I("episode_num"),
-                        $"{Base}/series/{User}/{Pass}/{e.S("id")}.{e.S("container_extension", "mp4")}",
+                        FileUrl("series", e, "id"),
                         info.S("movie_image"), info.S("plot"), info.S("duration"));
                 }).OrderBy(e => e.Number).ToList();
             }
-        return Info(root.TryGetProperty("info", out var i) ? i : default, seasons);
+        return Info(Child(root, "info"), seasons);
     }
 
     /// <summary>get_simple_data_table: title and description come base64-encoded.</summary>
@@ -187,5 +204,5 @@
 
     /// <summary>/timeshift/user/pass/minutes/yyyy-MM-dd:HH-mm/id.ts</summary>
     public string TimeshiftUrl(Channel ch, Programme p) =>
-        $"{Base}/timeshift/{User}/{Pass}/{(int)Math.Ceiling((p.End - p.Start).TotalMinutes)}/{p.Start.ToString("yyyy-MM-dd:HH-mm", System.Globalization.CultureInfo.InvariantCulture)}/{ch.Id}.ts";
+        StreamUrl("timeshift", $"{(int)Math.Ceiling((p.End - p.Start).TotalMinutes)}/{p.Start.ToString("yyyy-MM-dd:HH-mm", System.Globalization.CultureInfo.InvariantCulture)}/{ch.Id}.ts");
 }
